Moving the selection in a line-up list does more work than it needs to. Each time an object is centred, its position is found by walking the grid's children from the first one, and that cost grows with the length of the list even when the object is already in view and nothing has to scroll. Selection changes are frequent, so this should be cheap, above all when no scroll follows, and long lists should not be punished for being scrolled far along. Which selections scroll, and where they scroll to, must stay exactly as today.

Recentring has two possible outcomes: the object is among the visible cells and the method returns, or the panel springs towards a target. Two windows of the program add this component and assign centeredObject, and one of them assigns the same object to two instances. Selection therefore probably drives this method often, and the usual step is to a neighbour that is already on screen. That common case ought to be the cheapest, and at present it is not.

The cost sits in the loop that computes findNum. It starts at child zero and walks until it meets mCenteredObject. Every pass asks the grid for its transform twice, reads childCount, fetches a child, and then fetches that child's gameObject just to call Equals. Each of these goes through an engine property or method, so one step of the walk is several engine calls for a single comparison.

The number of steps also depends on the wrong thing. Take a cell width of 100, forty children and a drag x of -3000. Then start is 30, l is 31 because 3000 is not less than 3000, and r is 34. Selecting cell 33 takes thirty-three passes to learn that findNum lies between l and r, after which the method returns without moving. The further the list is scrolled, the more a selection that does nothing costs.

What the rest of the method needs is less than the exact position. findNum is only compared with l and r, and the answer has three values: before the visible cells, among them, or after them. Once I see it that way, the search can start with the cells that matter. The range from l to r covers at most four positions, so checking those first settles the common case in at most four comparisons, whatever the length of the list.

If the object is not in that range, it is on one side or the other, provided it is a child of the grid at all. Comparing target.parent with the grid's transform establishes that up front. With membership known, searching one side is enough: finding the object there gives that side, and not finding it gives the other. I search whichever side holds fewer cells, so a list scrolled near its end does not pay for everything in front of it.

For the same forty-cell list, selecting cell 33 now compares cells 31, 32 and 33 and returns. Selecting cell 35 takes thirty-five passes today. In the new form it takes four comparisons for the visible cells, then one more, because only six cells lie after the view against thirty before it. Both forms conclude that the object is beyond r and take the branch that scrolls forward.

There is a trade I accept. Selecting cell 1 from that scroll position costs one pass today, while the new order makes four visible comparisons and six on the far side before concluding that the object is in front. That is ten cheap comparisons on a path that goes on to start a spring anyway. In exchange the worst case for this list falls from forty passes to twenty-two comparisons, and a jump across the whole list is probably rarer than a step to a neighbour.

An object that is not a direct child of the grid needs care. Today the loop runs to the end, finds nothing, and leaves findNum at 1, so such an object is treated like the first cell. I keep that rule exactly: when the parent differs, position 1 is compared with the two bounds directly. At drag x -3000 that still means scrolling back to the recorded origin, but without looking at any child.

The bounds can also fall outside the list. If the panel is pulled the other way, say to drag x 250, start becomes -2, l is -1 and r is 2, so the lower bound has to be raised to 1 before it is used to index children. If r is larger than the child count, it has to be lowered to the count. Neither clamp changes an answer, since every real position lies between 1 and the count. When the view lies wholly past the last child, no cells remain after it, the empty side is searched, and the result is correctly that the object is in front.

I considered remembering each child's position in a dictionary, which would make the lookup constant. It would have to be rebuilt whenever cells are added, removed or reordered, and nothing in this method learns of such events. A stale position would scroll the list the wrong way. Reading the live children a few at a time has no such risk. Asking the transform for its own sibling index would be shorter still, but I would have to check that the engine version in use offers it, so I stay with GetChild.

The same path has smaller waste worth clearing while the purpose is the same. The range calculation reads the drag panel's local position twice and the cell width twice, and each needs reading only once. The arithmetic keeps its form, including the cast to int before the comparison that decides whether l moves up by one, because that cast affects partially scrolled positions.

The clip range, the panel's transform and its local position are all fetched before the visibility test, so a selection that goes nowhere pays for them as well. I fetch the transform and position only after that test, and the clip range only in the branch that scrolls forward, the only branch here that uses it. The local position is then reused as the base for the spring target. Between the two present reads there is only point conversion, arithmetic and a momentum reset, which should not move the transform.

The forward branch can become a plain else. l is at most start plus 2 and r is start plus 4, so an object that is neither visible nor in front must be after the view. The target points themselves, the recorded origin in one case and the doubled distance past the clip centre in the other, are untouched, and so is the handing over of onFinished.

A test should pin equivalence rather than speed. For a grid of forty cells I would compare the chosen side with the plain position rule for every cell, at drag x 0, -250, -3000, 250 and some value past the end, and add an object outside the grid at each of them. At -250 cells 4 to 6 must not scroll, cell 3 must go back and cell 7 must go forward. Lists shorter than four cells belong there too, since that is where the upper clamp matters.

@@ -4,6 +4,9 @@
  * and grid lazily and returns without moving when the object lies in the visible range. Otherwise
  * it picks a target point and turns the gap between the object and that target into a panel-space
  * offset. It then starts a SpringPanel by that offset.
+ *
+ * Recenter runs on every selection change, and most of those stay inside the view. The visible
+ * cells are therefore checked first, and everything needed only for scrolling is read after that.
  */
 using System;
 using UnityEngine;
@@ -85,42 +88,36 @@
         // For example, with cellWidth 100 and drag x -250, start is 2; because 200 < 250, l
         // becomes 4 and r is 6, so 1-based cells 4 to 6 need no scroll. At drag x -200, l is 3 and
         // r is 6.
-        int start = (int) (-mDrag.transform.localPosition.x/mGrid.cellWidth);
+        float cellWidth = mGrid.cellWidth;
+        float scrolled = -mDrag.transform.localPosition.x;
+        int start = (int) (scrolled/cellWidth);
         int l = start + 1;
-        if (start*mGrid.cellWidth < (int) (-mDrag.transform.localPosition.x))
+        if (start*cellWidth < (int) scrolled)
         {
             l++;
         }
 
         int r = start + 4;
 
-        // This is a 1-based position among the grid's children. It stays 1 when the object is not
-        // a grid child, so such an object is handled like the first cell.
-        int findNum = 1;
-        for (int i = 0; i < mGrid.transform.childCount; i++)
-        {
-            if (mGrid.transform.GetChild(i).gameObject.Equals(mCenteredObject))
-            {
-                findNum = i + 1;
-                break;
-            }
-        }
-
-        Vector4 clip = mDrag.panel.clipRange;
-        Transform pivotTrf = mDrag.panel.cachedTransform;
-        Vector3 panelOffset = pivotTrf.localPosition;
-
-        if (findNum >= l && findNum <= r)
+        // Only the side of the view matters here, not the exact position in the grid.
+        Transform target = mCenteredObject.transform;
+        int side = CompareToVisible(mGrid.transform, target, l, r);
+        if (side == 0)
         {
             return;
         }
-        if (findNum < l)
+
+        Transform pivotTrf = mDrag.panel.cachedTransform;
+        Vector3 pivotPos = pivotTrf.localPosition;
+        Vector3 panelOffset = pivotPos;
+        if (side < 0)
         {
             // Scrolls back to the position recorded in Start.
             panelOffset = mOriginTrf;
         }
-        else if (findNum > r)
+        else
         {
+            Vector4 clip = mDrag.panel.clipRange;
             panelOffset.x += clip.x;
             panelOffset.y += clip.y;
             // Offset this value to be relative to the clipped panel's parent's (because it's easier that way)
@@ -134,7 +131,7 @@
         // Clearing momentum stops leftover drag motion from fighting the spring.
         mDrag.currentMomentum = Vector3.zero;
 
-        Vector3 mCenterPos = pivotTrf.InverseTransformPoint(mCenteredObject.transform.position);
+        Vector3 mCenterPos = pivotTrf.InverseTransformPoint(target.position);
         Vector3 panelPos = pivotTrf.InverseTransformPoint(panelOffset);
         Vector3 offset = mCenterPos - panelPos;
         // Axes the drag panel cannot move on get no offset.
@@ -143,6 +140,49 @@
         if (mDrag.scale.z == 0f) offset.z = 0f;
 
         // Spring it to the stop point
-        SpringPanel.Begin(mDrag.gameObject, pivotTrf.localPosition -  offset, springStrength).onFinished = onFinished;
+        SpringPanel.Begin(mDrag.gameObject, pivotPos - offset, springStrength).onFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Tells where the target lies against the visible 1-based cells first to last: negative when
+    /// it is before them, zero when it is one of them, positive when it is after them. A target
+    /// that is not a direct child of the grid is handled like the first cell.
+    /// </summary>
+    private static int CompareToVisible(Transform grid, Transform target, int first, int last)
+    {
+        if (target.parent != grid)
+        {
+            if (1 < first) return -1;
+            return 1 > last ? 1 : 0;
+        }
+
+        // The view can reach past either end of the list, so keep to cells that exist.
+        int count = grid.childCount;
+        int from = Mathf.Max(first, 1);
+        int to = Mathf.Clamp(last, 0, count);
+
+        if (HasCell(grid, target, from, to)) return 0;
+
+        // The target is a grid child outside the view, so searching one side settles which side
+        // it is on. Take the side with fewer cells.
+        int before = Mathf.Min(from - 1, count);
+        int after = count - to;
+        if (before <= after)
+        {
+            return HasCell(grid, target, 1, before) ? -1 : 1;
+        }
+        return HasCell(grid, target, to + 1, count) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Whether the target is one of the grid's 1-based cells from to to, both included.
+    /// </summary>
+    private static bool HasCell(Transform grid, Transform target, int from, int to)
+    {
+        for (int num = from; num <= to; num++)
+        {
+            if (grid.GetChild(num - 1) == target) return true;
+        }
+        return false;
     }
 }
